The admin panel can only delete one news item, download link or stream per request. The id query value must be a single integer. A value like "3,5,8" is rejected with 400 "Invalid ID", so clearing out a batch of old entries takes one round trip per row.

All three delete endpoints should also accept a comma-separated list of ids and remove every listed row in one request. A single id must keep working exactly as it does now. A malformed list must still be rejected without deleting anything. The replies must not change.

Today DeleteNews, DeleteDownload and DeleteStream each read `ctx.Request.Query.Elements["id"]` and hand it straight to `int.TryParse`. Anything that is not a single integer fails that parse, including a missing value and a list with commas. The default integer number style does not accept a comma, so "3,5" lands in the 400 "Invalid ID" branch. After a successful parse, each handler works on exactly one row: DeleteNews and DeleteDownload through `FindAsync(id)`, and DeleteStream through a `DELETE ... WHERE ID = @p0` command. Nothing in the news, download or stream handlers lets an admin act on several rows at once, even though the news and download handlers already clear caches and save in a way that would suit a batch.

I want one parsing rule shared by all three handlers, so they cannot drift apart. I'll add a small private helper next to GetIP. It takes the raw query value and returns a list of ids, or null when the value is unusable. It returns null for a null or blank value, and also when any comma-separated entry fails `int.TryParse` after trimming. That includes empty entries, so "3,,5" and a trailing comma as in "3," are both rejected rather than quietly ignored. Rejecting the whole list on one bad entry matters here: the caller then knows nothing was deleted, instead of guessing which part of a half-valid list was applied. The helper also drops duplicate ids, so "4,4" acts on row 4 once.

I considered keeping the single-id `TryParse` path and only splitting when a comma is present. That would give two code paths per handler for no gain, because a one-entry list already behaves exactly like today's single id. Today "7" parses to 7. Under the helper it becomes the list [7], and the handler finds or deletes row 7 the same way. Surrounding whitespace also behaves as before, since `int.TryParse` already tolerates " 7 " and the trim only makes that explicit per entry. A missing id was null and rejected with 400, and it still is, with the same JSON body and the same Log.Error text in DeleteNews and DeleteDownload.

For news and downloads I keep `FindAsync` and loop over the ids, collecting the rows that exist. I also considered a single `Where(... Contains ...)` query, but that would mean naming the key property of the download entity, and the current code never does. `FindAsync` works on the primary key whatever it is called. After the loop, one `RemoveRange` and one `SaveChangesAsync` remove all matched rows together. So if the save throws, none of them are deleted, and the caches are left untouched because the clearing still happens only after the save. The per-id lookups are fine for the handful of ids an admin panel sends.

The reply rules stay the same. When no id matches a row, nothing is saved, no cache key is removed, and the handler still answers 200 "News deleted" or "Deleted". That keeps the current property that repeating a delete gives the same reply. DeleteDownload keeps its warning, now logged once for each id that has no row. That is the natural extension of the single-id warning, and it still names the id.

For streams the query becomes `DELETE FROM _WebStreams WHERE ID IN (...)`. Each id is bound as its own parameter, named `@p0`, `@p1` and so on by position. The parameter names come from the loop index and the values are parsed integers, so the SQL text is built only from fixed pieces. That matches how AddStream and the current DeleteStream already bind values through `CreateParameter`. The affected-row count is still not checked, so ids without rows are simply ignored and the reply stays 200 "Stream deleted".

Two examples make the difference concrete. With `id=3,5` on DeleteNews, the present code fails the parse and answers 400 `{"code":400,"message":"Invalid ID"}`, deleting nothing. With the new lines, rows 3 and 5 are found and removed in one save. Then "Home_News_V2" and the "News_V2_" prefix are cleared once, and the answer is 200 "News deleted". With `id=3,x` on DeleteStream, the present code answers 400, and so does the new code. The entry "x" makes the helper return null before any connection is opened, so row 3 survives.

There are edge cases worth stating. A very long list would give the stream command one parameter per id, and the database provider probably has a ceiling on parameter count. Beyond it the command would throw and the existing catch would answer 500 "Error". I don't expect an admin UI to send anything near that. Negative or zero ids parse fine and simply match no row, as they do today. The order of the ids does not matter for any of the three handlers.

Several comments in these handlers describe single-id behaviour: the header comment of DeleteNews, the note about missing ids, the "no matching row" note, the "Same flow as DeleteNews" comment on DeleteDownload, and the parameter note in DeleteStream. Each of them has to be reworded to describe lists, or it would become false.

A test should pin down the following. A single id still deletes exactly that row. "3,5" deletes both rows in one save and clears the news caches once. "3,x", "3," and an absent id all return 400 and delete nothing. "4,4" behaves like "4". A list where only some ids exist deletes those, answers 200, and in DeleteDownload logs a warning for each missing id.

@@ -49,6 +49,21 @@
             // 3. Fallback: Watson's direct connection IP
             return ctx.Request.Source.IpAddress.ToString();
         }
+
+        // Parses an id query value that is either a single id ("7") or a comma-separated list
+        // ("3,5,8"). Returns null when the value is missing or blank, or when any entry (including
+        // an empty one, as in "3,,5" or "3,") is not an integer. Duplicate ids are kept once.
+        private static List<int> ParseIdList(string raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw)) return null;
+            var ids = new List<int>();
+            foreach (var part in raw.Split(','))
+            {
+                if (!int.TryParse(part.Trim(), out int value)) return null;
+                if (!ids.Contains(value)) ids.Add(value);
+            }
+            return ids;
+        }
         /// <summary>
         /// Dashboard summary for admins built from three row counts, one query each. The counts are
         /// awaited one after another because EF Core throws when two operations run at once on the
@@ -157,15 +172,17 @@
 
         private static async Task DeleteNews(HttpContextBase ctx)
         {
-            // Deletes the news row whose primary key is the id query parameter.
-            try
-            {
-                if (!IsAdmin(ctx)) { ctx.Response.StatusCode = 403; await ctx.Response.Send(JsonConvert.SerializeObject(new { code = 403, message = "Forbidden" })); return; }
-                // Safe parsing using TryParse (FormatException prevention)
-                if (!int.TryParse(ctx.Request.Query.Elements["id"], out int id))
-                {
-                    // A missing id reads as null, which TryParse also rejects, so an absent id and
-                    // a non-numeric id both end here with 400.
+            // Deletes the news rows whose primary keys are given in the id query parameter, either
+            // a single id or a comma-separated list such as "3,5,8".
+            try
+            {
+                if (!IsAdmin(ctx)) { ctx.Response.StatusCode = 403; await ctx.Response.Send(JsonConvert.SerializeObject(new { code = 403, message = "Forbidden" })); return; }
+                // Safe parsing via ParseIdList (FormatException prevention)
+                var ids = ParseIdList(ctx.Request.Query.Elements["id"]);
+                if (ids == null)
+                {
+                    // An absent id, an empty entry or any non-numeric entry ends here with 400,
+                    // and nothing is deleted.
                     Log.Error($"DeleteNews: Invalid ID format '{ctx.Request.Query.Elements["id"]}'");
                     ctx.Response.StatusCode = 400;
                     await ctx.Response.Send(JsonConvert.SerializeObject(new { code = 400, message = "Invalid ID" }));
@@ -173,12 +190,19 @@
                 }
 
                 using var vanContext = new BelleVan.Database.Context.VanGuard();
-                var news = await vanContext.WebNews.FindAsync(id);
-                // An id with no matching row still gets 200 "News deleted" and leaves the caches
-                // alone, so repeating a delete gives the same reply.
-                if (news != null)
-                {
-                    vanContext.WebNews.Remove(news);
+                // Ids with no matching row are skipped. When none match, the reply is still 200
+                // "News deleted" and the caches are left alone, so repeating a delete gives the
+                // same reply.
+                var found = new List<BelleVan.Database.Models._WebNews>();
+                foreach (var id in ids)
+                {
+                    var news = await vanContext.WebNews.FindAsync(id);
+                    if (news != null) found.Add(news);
+                }
+                if (found.Count > 0)
+                {
+                    // One save removes every matched row together.
+                    vanContext.WebNews.RemoveRange(found);
                     await vanContext.SaveChangesAsync();
 
                     // Clear both home and dedicated news cache
@@ -312,13 +336,15 @@
 
         private static async Task DeleteDownload(HttpContextBase ctx)
         {
-            // Same flow as DeleteNews but over the download links, except that a missing row is
-            // logged as a warning. The reply is 200 "Deleted" either way.
-            try
-            {
-                if (!IsAdmin(ctx)) { ctx.Response.StatusCode = 403; await ctx.Response.Send(JsonConvert.SerializeObject(new { code = 403, message = "Forbidden" })); return; }
-                // Safe parsing using TryParse (FormatException prevention)
-                if (!int.TryParse(ctx.Request.Query.Elements["id"], out int id))
+            // Same flow as DeleteNews (single id or comma-separated list) but over the download
+            // links, except that each missing row is logged as a warning. The reply is 200
+            // "Deleted" either way.
+            try
+            {
+                if (!IsAdmin(ctx)) { ctx.Response.StatusCode = 403; await ctx.Response.Send(JsonConvert.SerializeObject(new { code = 403, message = "Forbidden" })); return; }
+                // Safe parsing via ParseIdList (FormatException prevention)
+                var ids = ParseIdList(ctx.Request.Query.Elements["id"]);
+                if (ids == null)
                 {
                     Log.Error($"DeleteDownload: Invalid ID '{ctx.Request.Query.Elements["id"]}'");
                     ctx.Response.StatusCode = 400;
@@ -327,18 +353,20 @@
                 }
 
                 using var vanContext = new BelleVan.Database.Context.VanGuard();
-                var item = await vanContext.WebDownloadLinks.FindAsync(id);
-                if (item != null)
-                {
-                    vanContext.WebDownloadLinks.Remove(item);
+                var found = new List<BelleVan.Database.Models._WebDownloadLinks>();
+                foreach (var id in ids)
+                {
+                    var item = await vanContext.WebDownloadLinks.FindAsync(id);
+                    if (item != null) found.Add(item);
+                    else Log.Warning($"DeleteDownload: Item {id} not found");
+                }
+                if (found.Count > 0)
+                {
+                    vanContext.WebDownloadLinks.RemoveRange(found);
                     await vanContext.SaveChangesAsync();
 
                     // Clear cache
                     WebCache.Remove("Web_Downloads");
-                }
-                else
-                {
-                    Log.Warning($"DeleteDownload: Item {id} not found");
                 }
                 ctx.Response.StatusCode = 200;
                 await ctx.Response.Send(JsonConvert.SerializeObject(new { code = 200, message = "Deleted" }));
@@ -662,7 +690,8 @@
         {
             try {
                 if (!IsAdmin(ctx)) { ctx.Response.StatusCode = 403; await ctx.Response.Send(JsonConvert.SerializeObject(new { code = 403, message = "Forbidden" })); return; }
-                if (!int.TryParse(ctx.Request.Query.Elements["id"], out int id))
+                var ids = ParseIdList(ctx.Request.Query.Elements["id"]);
+                if (ids == null)
                 {
                     ctx.Response.StatusCode = 400;
                     await ctx.Response.Send(JsonConvert.SerializeObject(new { code = 400, message = "Invalid ID" }));
@@ -674,10 +703,16 @@
                 await conn.OpenAsync();
 
                 using var cmd = conn.CreateCommand();
-                cmd.CommandText = "DELETE FROM _WebStreams WHERE ID = @p0";
-                // The id is bound as a parameter. An id with no matching row deletes nothing and
-                // still gets 200, since the affected-row count is not checked.
-                var p0 = cmd.CreateParameter(); p0.ParameterName = "@p0"; p0.Value = id; cmd.Parameters.Add(p0);
+                // Each id is bound as its own parameter (@p0, @p1, ...), so the SQL text holds only
+                // generated parameter names. Ids with no matching row delete nothing and the reply
+                // is still 200, since the affected-row count is not checked.
+                var names = new List<string>();
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    var p = cmd.CreateParameter(); p.ParameterName = "@p" + i; p.Value = ids[i]; cmd.Parameters.Add(p);
+                    names.Add("@p" + i);
+                }
+                cmd.CommandText = "DELETE FROM _WebStreams WHERE ID IN (" + string.Join(", ", names) + ")";
 
                 await cmd.ExecuteNonQueryAsync();
 
